The chart view model is harder to read than a class of its size should be. The OxyModel getter packs three things into one conditional expression: the reuse test, the rebuild, and an assignment hidden in its else arm. BuildModel creates a bare PlotModel and then adds axes to it one call at a time. Each line series is built first and then patched afterwards if its curve is a point set. The class should state plainly when a model is reused, what a chart consists of, and how a point set differs from a line. The charts must come out exactly as they do today.

Today the OxyModel getter is the single expression `_model is { PlotView: null } ? _model : _model = BuildModel()`. It does three things in that one expression. It checks whether the stored model exists and is not attached to a plot view, returns the stored model if so, and otherwise assigns a new one and returns it. The assignment sits inside the else arm of a conditional. That makes it easy to read the line as a pure query and miss that reading the property changes `_model`. The positive property pattern also makes the reader negate it mentally to see when a rebuild happens.

BuildModel has the opposite problem. It reads as a recipe of mutations. It creates a PlotModel with only a title, then adds the bottom and left axes with two `model.Axes.Add` calls. The loop then builds each LineSeries in an initializer. After that, an `if (curve.IsPointSet)` block reaches back into the fresh object to set LineStyle and MarkerType. The shape of the chart, and the one difference between a curve drawn as a line and one drawn as points, are spread across statements instead of stated where the objects are created.

For the getter, I want a block body. It states the rebuild condition directly: if `_model` is null or its PlotView is not null, build a new model and store it, then return `_model`. That is the exact negation of `{ PlotView: null }`, which matches only a non-null model whose PlotView is null, so the reuse rule stays the same. I thought about `??=`. It only covers the null case and cannot express the attached-view case without a second branch, so it would hide the rule again. A plain if is clearer. The property's type, name and doc comment stay as they are, and the comment remains true.

For the model, the object initializer can hold the axes through a collection initializer on the get-only `Axes` collection, so title and both axes appear in one place. The series cannot go into a collection initializer, because their number depends on `_curves`. They stay in a foreach, now over `_curves.Select(CreateSeries)`. System.Linq is already imported for `ToList`, so no new import is needed. Building a single series moves into a static CreateSeries method that returns one LineSeries initializer. In it, LineStyle and MarkerType are chosen with conditional expressions on `curve.IsPointSet`. I prefer this to keeping the after-the-fact if inside the new method. With the conditionals, the initializer says in one place what both kinds of curve look like.

That choice carries the one real risk. The line branch now sets LineStyle.Automatic and MarkerType.None explicitly, where today it leaves the LineSeries defaults alone. Those are probably the values a new LineSeries starts with in the OxyPlot version in use, so ordinary curves should render exactly as before. This still has to be checked against the library rather than assumed. If a default differed, every non-point curve in the program would quietly change style.

Take one example: the circular load result sets two curves, "Concrete" without the point flag and "Steel" with it. Under the present lines, the Concrete series keeps the default line style and marker, and the Steel series is patched to LineStyle.None with MarkerType.Circle. Under the new lines, Concrete is given LineStyle.Automatic and MarkerType.None in its initializer. If those are the defaults, the result is the same. Steel gets None and Circle directly. The order of series, their titles and their ItemsSource lists stay the same, and the axes keep the same positions, titles and order.

A second example covers the getter. With no plot view attached, two reads of OxyModel return the same instance before and after, because the model is built on the first read and reused on the second. When a view has taken the model, so that its PlotView is set, the next read builds and stores a fresh one in both versions. After SetCurves or UnloadGraph, `_model` is null and the next read rebuilds in both versions. Neither of those methods needs to change.

Nothing that callers use changes: the constructor, SetCurves, UnloadGraph, Curves, IsEvaluationLicence and the PropertyChanged notification keep their signatures and behaviour. CreateSeries is private and static, since it only needs the curve, so no other class can come to depend on it. The class summary still describes what the model contains.

A test on Linux should pin down these points. A built model has exactly two LinearAxis instances, bottom then left, with the given titles. There is one LineSeries per curve in curve order, and each has the curve's title and points. A point-set curve gets LineStyle.None and MarkerType.Circle. A plain curve's LineStyle and MarkerType equal those of a freshly constructed LineSeries; comparing against a new LineSeries rather than against literals guards the default assumption. A further test should check that repeated reads without a view return the same model, and that a read after SetCurves returns a different one.

@@ -39,7 +39,17 @@
     /// The plot model, built from the current curves on first read, and built anew for a reader
     /// while the last one is shown in a plot view (a PlotModel sits in one plot view only).
     /// </summary>
-    public PlotModel? OxyModel => _model is { PlotView: null } ? _model : _model = BuildModel();
+    public PlotModel? OxyModel
+    {
+        get
+        {
+            if (_model is null || _model.PlotView is not null)
+            {
+                _model = BuildModel();
+            }
+            return _model;
+        }
+    }
 
     /// <summary>Replaces the curves; the model is dropped and listeners are told to read it again.</summary>
     public void SetCurves(IEnumerable<GraphCurve> curves)
@@ -57,19 +67,28 @@
 
     private PlotModel BuildModel()
     {
-        var model = new PlotModel { Title = _title };
-        model.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom, Title = _xAxisTitle });
-        model.Axes.Add(new LinearAxis { Position = AxisPosition.Left, Title = _yAxisTitle });
-        foreach (var curve in _curves)
+        var model = new PlotModel
         {
-            var series = new LineSeries { Title = curve.Title, ItemsSource = curve.Points };
-            if (curve.IsPointSet)
+            Title = _title,
+            Axes =
             {
-                series.LineStyle = LineStyle.None;
-                series.MarkerType = MarkerType.Circle;
-            }
+                new LinearAxis { Position = AxisPosition.Bottom, Title = _xAxisTitle },
+                new LinearAxis { Position = AxisPosition.Left, Title = _yAxisTitle },
+            },
+        };
+        foreach (var series in _curves.Select(CreateSeries))
+        {
             model.Series.Add(series);
         }
         return model;
     }
+
+    /// <summary>One line series for a curve; a point set shows markers only, without a line.</summary>
+    private static LineSeries CreateSeries(GraphCurve curve) => new()
+    {
+        Title = curve.Title,
+        ItemsSource = curve.Points,
+        LineStyle = curve.IsPointSet ? LineStyle.None : LineStyle.Automatic,
+        MarkerType = curve.IsPointSet ? MarkerType.Circle : MarkerType.None,
+    };
 }
